Many quality check lists differ from an existing one by only a point or two, yet the data layer can only create an empty list and link points to it one at a time. A failure halfway leaves a list with some of its points missing. We want to start a new list from an existing one, deleted or not, under a new name with its description and live points, and to bring one list's live points into another without linking any twice. Each should happen completely or not at all. The caller should learn the new list's id, or that the source does not exist, and how many points were brought in.

The write side of this class works on one row at a time. InsertQualityCheckList puts a single row into quality_check_list and returns its id, and InsertQualityCheckListPoint puts a single row into quality_check_list_point. Nothing connects the two, so reproducing a list means one call for the list and one more for every point. Each of those is its own ExecuteNonQuery or ExecuteScalar, and unless something above opens a transaction, which I would have to check, an error in the middle leaves a list that looks finished but is missing checks. For a quality list that is a bad kind of failure, because nobody sees what is not there.

Take list 4 with points 1 and 2 live and point 3 flagged deleted. Today a caller who wants a variant inserts a list, gets back say 9, then calls InsertQualityCheckListPoint(9, 1) and InsertQualityCheckListPoint(9, 2). If the last call fails, list 9 stays with point 1 alone. With the new CopyQualityCheckList(4, "Variant", user) a single statement creates list 9 and both links, and returns 9. Point 3 is not carried over.

I could loop in C# over the existing insert methods, but that keeps the partial result and adds a round trip per point. Opening a transaction here would need something from DataAccess that I would first have to confirm exists. PostgreSQL already offers what I need: a WITH query whose parts are inserts with RETURNING. The whole thing is one statement, so it succeeds or fails as a unit, and it goes through the same ExecuteScalar call the class already uses. A foreign key from the link to the list, which probably exists, is no obstacle, because such checks run at the end of the statement, when the new list row is there.

Which points to carry is already defined by the Points constant: the links of the list in @id, joined to points that are not deleted. Reusing it means a copy follows the same rule as the reads built on that constant, and I do not write the deleted-point condition a second time. It does tie the new queries to the parameter name id for the source list, so the comment on the constant should say so. I select distinct point ids from it, so that a link stored twice in the source, if the table allows that, does not become two links in the copy.

The new queries also need the same insert column lists as the two single-row methods. If I write them out again, a column added later to one place can easily be forgotten in the other. I therefore put the two insert heads into constants, InsertList and InsertLink, and let the existing methods use them. The SQL those methods send stays the same apart from whitespace, with the same parameters, so InsertQualityCheckList and InsertQualityCheckListPoint behave as they do now.

The new list takes its name from the caller and its description from the source. The name has to be a separate argument, since two lists under one name would be hard to tell apart. The user id goes into both created_by and modified_by, just as for a list entered by hand. I cast the name to text, because in a SELECT a null parameter has no column beside it to give it a type as directly as a VALUES row does.

An unknown source id needs care. The insert then selects no rows, the links join against an empty set, and the final SELECT returns nothing, so ExecuteScalar yields null. A plain cast to int would turn that into a NullReferenceException with no hint of the cause. Returning int? lets the caller see that there was nothing to copy. A deleted source is different: DeleteQualityCheckList only sets a flag and modified_date and leaves the links in place, so everything needed is still there. I let it be copied, and the copy does not inherit the flag because the insert does not mention it.

The second need is merging into a list that already exists. CopyQualityCheckListPoints selects from the same Points constant and adds a NOT EXISTS condition on the target's links. If list 5 already holds point 2, copying from list 4 adds only point 1 and returns 1, and running it again returns 0. Copying a list onto itself also returns 0. Like InsertQualityCheckListPoint, it leaves the target's modified_by and modified_date alone; stamping them only for the bulk form would make the two ways of linking disagree.

The existing public signatures stay as they are. Callers construct QualityCheckListDAL and hand it to QualityCheckListService, and that keeps compiling. The service probably holds it through IQualityCheckListDAL, so the two new methods have to be declared there before the service can offer them. The class can carry them before that happens.

Tests should pin down that a copy has a new id, the given name, the source's description and exactly the live points, and that the source's own links are unchanged. They should also cover an unknown id giving null, a deleted source giving a live copy, and a source with no points giving an empty list instead of null. For the merge, overlapping lists should check both the returned count and that no point ends up linked twice.

@@ -1,7 +1,8 @@
 /*
  * Maintains quality check lists and the points linked to them. Lists are soft-deleted, while point
  * links are removed outright. The reads that go through the points of a list skip points flagged
- * as deleted.
+ * as deleted. So do the copies: a list can be copied whole under a new name, or its points can be
+ * added to a list that already exists.
  */
 using System.Data;
 using BELTATRO.Core.Production.Interfaces;
@@ -11,7 +12,13 @@
 {
     public class QualityCheckListDAL : DataAccess, IQualityCheckListDAL
     {
-        // The list's points that are not deleted.
+        // The heads of the inserts, shared by the single inserts and the copies, so that a copy fills
+        // the same columns as a list or link entered by hand.
+        private const string InsertList = "INSERT INTO quality_check_list (quality_check_list_name, quality_check_list_description, created_by, modified_by) ";
+        private const string InsertLink = "INSERT INTO quality_check_list_point (quality_check_list_id, quality_check_point_id) ";
+
+        // The points of the list in @id that are not deleted. The copies use it too, with @id as the
+        // source list. It ends inside the WHERE clause, so further conditions can follow.
         private const string Points = @"FROM quality_check_list_point m JOIN quality_check_point p ON p.quality_check_point_id = m.quality_check_point_id
             WHERE m.quality_check_list_id = @id AND NOT p.deleted_flag";
 
@@ -35,9 +42,24 @@
 
         public int InsertQualityCheckList(string qualityCheckListName, string qualityCheckListDescription, int appUserID)
         {
-            return (int)ExecuteScalar(@"INSERT INTO quality_check_list (quality_check_list_name, quality_check_list_description, created_by, modified_by)
-                VALUES (@name, @description, @appUserID, @appUserID) RETURNING quality_check_list_id",
+            return (int)ExecuteScalar(InsertList + "VALUES (@name, @description, @appUserID, @appUserID) RETURNING quality_check_list_id",
                 "name", qualityCheckListName, "description", qualityCheckListDescription, "appUserID", appUserID);
+        }
+
+        public int? CopyQualityCheckList(int qualityCheckListID, string qualityCheckListName, int appUserID)
+        {
+            // The new list and its links are written by one statement, so a failure leaves neither
+            // behind. The description comes from the source, which may be a deleted list; the copy
+            // itself is not deleted. An unknown id copies nothing and returns null.
+            return (int?)ExecuteScalar("WITH copied AS (" + InsertList + @"
+                    SELECT @name::text, l.quality_check_list_description, @appUserID, @appUserID
+                    FROM quality_check_list l WHERE l.quality_check_list_id = @id
+                    RETURNING quality_check_list_id),
+                links AS (" + InsertLink + @"
+                    SELECT c.quality_check_list_id, s.quality_check_point_id
+                    FROM copied c CROSS JOIN (SELECT DISTINCT p.quality_check_point_id " + Points + @") s)
+                SELECT quality_check_list_id FROM copied",
+                "id", qualityCheckListID, "name", qualityCheckListName, "appUserID", appUserID);
         }
 
         public void UpdateQualityCheckList(int qualityCheckListID, string qualityCheckListName, string qualityCheckListDescription, int appUserID)
@@ -50,13 +72,13 @@
         public void DeleteQualityCheckList(int qualityCheckListID)
         {
             // Only the flag and modified_date change here, and the list's point links stay in
-            // place.
+            // place, so a deleted list can still be copied together with its points.
             ExecuteNonQuery("UPDATE quality_check_list SET deleted_flag = true, modified_date = now() WHERE quality_check_list_id = @id", "id", qualityCheckListID);
         }
 
         public void InsertQualityCheckListPoint(int qualityCheckListID, int qualityCheckPointID)
         {
-            ExecuteNonQuery("INSERT INTO quality_check_list_point (quality_check_list_id, quality_check_point_id) VALUES (@listID, @pointID)",
+            ExecuteNonQuery(InsertLink + "VALUES (@listID, @pointID)",
                 "listID", qualityCheckListID, "pointID", qualityCheckPointID);
         }
 
@@ -65,6 +87,19 @@
             // This is a hard delete of the link; the point itself is untouched.
             ExecuteNonQuery("DELETE FROM quality_check_list_point WHERE quality_check_list_id = @listID AND quality_check_point_id = @pointID",
                 "listID", qualityCheckListID, "pointID", qualityCheckPointID);
+        }
+
+        public int CopyQualityCheckListPoints(int fromQualityCheckListID, int toQualityCheckListID)
+        {
+            // Points already linked to the target list are left alone, so repeating the call adds
+            // nothing. The result is the number of links added.
+            return (int)ExecuteScalar("WITH added AS (" + InsertLink + @"
+                    SELECT DISTINCT @toID, p.quality_check_point_id " + Points + @"
+                        AND NOT EXISTS (SELECT 1 FROM quality_check_list_point t
+                            WHERE t.quality_check_list_id = @toID AND t.quality_check_point_id = p.quality_check_point_id)
+                    RETURNING quality_check_point_id)
+                SELECT count(*)::int FROM added",
+                "id", fromQualityCheckListID, "toID", toQualityCheckListID);
         }
 
         public DataTable GetQualityCheckLists(string searchText, bool chkDelete)
